While a unit is choosing its route, the movement prompt under the view and the marker above the unit can disagree. With the mode-6 skill 123, the prompt asks for a touch to finish while a remaining-move count still floats over the unit. If the route ever runs past the allowed distance, the prompt shows a negative count while the marker already shows the finish arrow. Both should always reflect the same finish decision.

In state 2 with an empty script, DynamicRender draws two things from the same movesLeft value, which is moveDist_ minus moveRoute_.Size(). The first is the text prompt. It switches to "タッチして完了" when finishPrompt is true. Today that is movesLeft == 0 or event flag 4 on the current cell, or forced true in command mode 6 with skill id 123. The second is the marker above the unit. It chooses between the digit image and the bobbing arrow with its own test, movesLeft > 0 && !fieldChip.CheckEventFlag(4). The comment above that test admits the two can drift apart. They are two separate decisions about one state, so any case one covers and the other does not produces a contradictory screen.

There are two such cases. The first is the skill: with mode 6 and skill 123, finishPrompt is true, but the marker test never looks at the skill. The player reads "touch to finish" below the view and sees a count above the unit. The second is a negative movesLeft. The prompt only finishes on exactly 0, so a route longer than moveDist_ leaves finishPrompt false. The prompt then draws "あと", a negative number through DrawNumImage and "マス移動". The marker, because -1 is not greater than 0, shows the arrow. I expect moveRoute_ normally never exceeds moveDist_, but the check costs nothing and a negative count is never meaningful.

I want one decision with both draws following it. I make finishPrompt treat movesLeft <= 0 as no moves left, and I make the marker branch on !finishPrompt instead of repeating part of the condition. The alternative the code suggests is to copy the skill check into the marker condition. That keeps two conditions that must be maintained in step, which is exactly how they drifted. Reusing the variable is simpler, and it is already in scope in the same block. The comments on both spots have to change: the marker comment currently describes the mismatch as intended behaviour.

Take moveDist_ 4 with two route steps, mode 6 and skill 123. Today the prompt shows the finish text while the marker draws "2". Afterwards both show finish: the text plus the arrow. Now take moveDist_ 4 with five route steps and no skill. Today movesLeft is -1, the prompt shows a count of -1 and the marker shows the arrow. Afterwards finishPrompt is true, so the prompt shows the finish text, matching the arrow. Ordinary cases do not change: movesLeft 3 with no flag and no skill still shows the count in both places, and movesLeft 0 still shows the finish text and the arrow.

A test should put the form in state 2 and cover three cases: mode 6 with skill 123 and moves left, where the arrow should show rather than digits; a route longer than moveDist_, where the finish text should show and no negative digits; and the plain case with moves remaining, which still shows the count in both spots.

@@ -250,9 +250,10 @@
 				int movesLeft = this.moveDist_ - this.moveRoute_.Size();
 				int[] cellLocation = Field.GetCellLocation(this.unitX_, this.unitY_);
 				FieldChip fieldChip = this.field_.mapchips_[cellLocation[1]][cellLocation[0]];
-				// The prompt switches to the finish message when no moves remain, when the current
-				// cell has event flag 4, or in command mode 6 with skill id 123.
-				bool finishPrompt = movesLeft == 0 || fieldChip.CheckEventFlag(4);
+				// The prompt switches to the finish message when no moves remain (a route longer
+				// than moveDist_ also counts as none left, so no negative count is shown), when the
+				// current cell has event flag 4, or in command mode 6 with skill id 123.
+				bool finishPrompt = movesLeft <= 0 || fieldChip.CheckEventFlag(4);
 				if (this.cmdBox_.mode_ == 6 && ((CommandBox)this.cmdBox_).skill_.id_ == 123)
 				{
 					finishPrompt = true;
@@ -283,9 +284,10 @@
 				// is then raised 48 pixels above the unit.
 				int markerX = this.unitX_ + (FieldForm.VIEW_X - this.camX_);
 				int markerY = this.unitY_ + (FieldForm.VIEW_Y - this.camY_) - 20 - 28;
-				// This condition does not use the skill check above, so the count can still show
-				// here while the prompt reads as finished.
-				if (movesLeft > 0 && !fieldChip.CheckEventFlag(4))
+				// The marker follows the same finish decision as the prompt text, so the count
+				// never shows above the unit while the prompt asks for a touch to finish, and the
+				// arrow never shows while the prompt still counts moves.
+				if (!finishPrompt)
 				{
 					this.apdat_.DrawNumImage(g, 113, (long)movesLeft, (float)markerX, (float)markerY, 0, 2);
 				}
